When a revive goes through, the game runs it on the revived player and then forgets it. Every request already carries who did the reviving and where it happened, but that information goes nowhere once the revive executes. Score keeping, HUD messages or sounds at the spot have nothing to hook into.

Let other code be told, on each machine where a revive is executed, which player was revived, by whom and at what position. Only revives that really happen should be reported, a reviver who can no longer be found should not suppress the report, and one faulty listener must not affect others. What is sent over the network must stay the same.

The execution step of a revive does one thing today: if the player is still dead it calls `OnRevive` on that player's `Damage`, and otherwise it logs an error. The request struct `pPlayerRevive` also holds `RevivingPlayer` and `Where`, yet neither value is handed to anybody when the revive is carried out. `Interact_Revive` supplies both, the interacting agent and its own transform position, so the information is real and is simply dropped at the last step.

That makes the execution callback the natural place to report from. It is the only point where it is known that the player was still dead and that `OnRevive` ran. Reporting from `PlayerReviveAction` would be too early, because that is only a request and may be refused. Reporting from validation would also be wrong, because according to the header comment it sets health and calls the action again, so the revive itself has not yet happened there, and it probably runs only on the machine with authority.

I want a static event, `OnPlayerRevived`, raised right after `OnRevive`. The alternative would be for `DoPlayerRevive` to call a score or HUD class directly, but that ties this small replication class to whatever happens to care about revives. An event leaves that choice to the listeners and costs nothing when there are none: the helper returns before it resolves anything if nobody has subscribed.

For the payload I could pass `pPlayerRevive` itself, but its player fields are `pPlayerAgent` references that each listener would have to resolve for itself, and each would then have to decide what a failed lookup means. So I add a separate struct, `PlayerReviveInfo`, with resolved `PlayerAgent` values and the position. It must not be folded into `pPlayerRevive`: that one has its own marshaller, registered with the size of the struct, so an extra field there would change what travels between machines. The new struct is never sent, and `pPlayerRevive` keeps its fields and their order.

Take player A, dead, revived by player B at (4, 0, 12). Under the present lines `OnRevive` runs on A, and B and the position go unused. Under the new lines `OnRevive` runs on A just the same, and then every listener receives A as `RevivedPlayer`, B as `RevivingPlayer` and (4, 0, 12) as `Where`. If the same request arrives when A is already alive, both versions log "DoPlayerRevive player to revive is already alive!" and do nothing more, so there is no second report for one revive. The branch that cannot find the player to revive likewise only logs.

The awkward case is the reviver. Between the request and its execution B may have left, or may not be resolvable on this machine for some other reason. A has still been revived, so staying silent would be misleading. In that case `RevivingPlayer` is null and the rest of the report is intact. The comment on the struct says so, since a listener that reads the name without checking would fail in exactly that situation.

Listeners run inside the execution callback, which is probably invoked from the network receive path. With an ordinary event call, the first listener that throws would keep the remaining ones from hearing about the revive and would let the exception escape into that path. I therefore call each entry of the invocation list separately and pass any exception to `Debug.LogException`. It stays visible in the console with its stack, the others still get their call, and the revive has already been done by then.

Because the event is static, it holds on to its subscribers until they unsubscribe. A component that goes away with a level has to remove itself, and I put that in the comment beside the event. I decide against clearing the list in `Setup`: the header says it does nothing after its first run, so it could not serve as a reset for each level, and clearing there could discard a listener that subscribed early. The header comment also needs to mention the report, as it describes what execution does.

A test should pin down that a dead player yields exactly one report, raised after `OnRevive`, with the right reviver and position; that an already living player yields none; that an unresolvable reviver gives null and not silence; and that a second listener is still called when the first throws. It still has to be checked in a session with several machines that the execution callback runs once per revive on every one of them, including the one with authority, since the report follows that callback exactly.

@@ -3,8 +3,11 @@
  * its first run, creates the action with a validation callback and an execution callback. It must
  * run before PlayerReviveAction, which fills a reused static struct and calls the action.
  * Validation sets a dead player's health to HealthMax times healthRegenRelMax, then calls the
- * action again with the same data. Execution runs OnRevive only when the player is still dead.
+ * action again with the same data. Execution runs OnRevive only when the player is still dead,
+ * then raises OnPlayerRevived on this machine with the two players and the position. Nothing
+ * extra is sent over the network for that.
  */
+using System;
 using GameData;
 using Player;
 using SNetwork;
@@ -23,6 +26,19 @@
             public pPlayerAgent RevivingPlayer;
             public Vector3 Where;
         }
+
+        // What listeners get to know about a revive. Local only, it is never sent.
+        public struct PlayerReviveInfo
+        {
+            public PlayerAgent RevivedPlayer;
+            // Null when the reviving player could not be found on this machine.
+            public PlayerAgent RevivingPlayer;
+            public Vector3 Where;
+        }
+
+        // Raised after a dead player has been revived on this machine. The event is static, so
+        // listeners must unsubscribe when they go away.
+        public static event Action<PlayerReviveInfo> OnPlayerRevived;
 
         private static SNet_AuthorativeAction<pPlayerRevive> s_playerRevive;
         private static pPlayerRevive m_playerReviveData;
@@ -69,7 +85,10 @@
             {
                 // Checks again so a player who is already alive is not revived twice.
                 if (!revivePlayer.Alive)
+                {
                     revivePlayer.Damage.OnRevive();
+                    NotifyPlayerRevived(revivePlayer, data);
+                }
                 else
                     Debug.LogError("DoPlayerRevive player to revive is already alive!");
             }
@@ -78,5 +97,32 @@
                 Debug.LogError("DoPlayerRevive could not get player to revive, data.ReviedPlayer: " + data.ReviedPlayer.ToString());
             }
         }
+
+        private static void NotifyPlayerRevived(PlayerAgent revivedPlayer, pPlayerRevive data)
+        {
+            Action<PlayerReviveInfo> listeners = OnPlayerRevived;
+            if (listeners == null)
+                return;
+
+            PlayerAgent revivingPlayer;
+            PlayerReviveInfo info = new PlayerReviveInfo();
+            info.RevivedPlayer = revivedPlayer;
+            // The reviving player can be gone by now, the revive is still reported.
+            info.RevivingPlayer = data.RevivingPlayer.TryGet(out revivingPlayer) ? revivingPlayer : null;
+            info.Where = data.Where;
+
+            // Each listener is called on its own, so one that throws does not stop the others.
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<PlayerReviveInfo>)listener)(info);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
